A step value carries both a name and a price, but it offers no single text that shows the two together. Anything that lists values for picking can bind only to the name, which hides what the choice costs, or must build its own wording. We want each value to supply a ready-made, read-only text: the name, followed by the price in the user's number format when the price is not zero. Bound screens must learn that this text has changed whenever the name or the price changes. Existing properties, their notifications and stored data must stay as they are.

ValueName and Price are two separate properties, and each setter announces only its own name. Nothing on the entity joins them. A list bound to ValueName shows "Large" whether the value costs 0 or 15, and a screen that wants the price as well has to put the string together itself. The forms and print code I know of read ValueName and Price one at a time, so each new place that needs both would probably invent its own format.

The text belongs on the entity because it depends on nothing but two of the entity's own fields. I make it a read-only property called DisplayText, not a method, since data binding and the metadata labels both work with properties. Changing what ValueName returns would be wrong: the edit form reads it into a text box and writes it back, and the order printing joins it into its output, so a price would end up in stored names and on printed orders.

The format stays modest. A zero price gives the bare name, because a bracketed zero after every free value is only noise. Any other price follows the name in brackets. The comment above Price says any sign is accepted, so a negative amount has to appear with its minus. I do not put a plus in front of positive amounts, since nothing here says whether Price is a surcharge or a full price, and the text should not claim either.

For the number I use the pattern 0.00## with CultureInfo.CurrentCulture, which is the culture the edit form already uses when it shows the price. That needs the System.Globalization import. Two decimals always appear and up to two more appear when they are significant, so 12.345 is not silently shortened to two places. A price with more than four decimals is rounded in this text only; Price itself keeps its exact value.

Take ValueName "Large" and Price 15. Today the only descriptive text to bind to is "Large". With the new property, DisplayText gives "Large (15.00)" in a culture with a decimal point and "Large (15,00)" in one with a decimal comma. With Price at -2.5 it gives "Large (-2.50)" under the decimal point, and with Price at 0 it gives "Large". ValueName returns "Large" in all of these cases, exactly as before.

A new object has no name yet, so _valueName is null. DisplayText treats that as an empty string, which spares a bound control a null. If there is a price but no name, the result is just the amount, for example "15.00", with no leading space or brackets around it.

The notifications need the most care. ReportPropertyChanging and ReportPropertyChanged on an EntityObject also inform the entity's change tracker, and the tracker rejects a name that is not a mapped property once the entity is attached. DisplayText is not mapped, so using those calls for it would make setting a price on an attached entity fail. OnPropertyChanging and OnPropertyChanged only raise the events, so I use them for DisplayText. They sit inside the existing pair: the changing event comes before the field is assigned and the changed event after it. Listeners to the entity will therefore see one extra pair of events per name or price assignment; the existing pair keeps its name and relative order.

The metadata class gets a matching entry with a Czech label, plus ScaffoldColumn(false), so that generated edit pages do not pick up a computed value by themselves. That attribute does not bind a desktop grid that creates its own columns, so any such grid over these entities still has to be checked for an additional column. The property has no setter and no mapping, so it adds nothing to what is stored, but it also cannot be used inside a database query; it is for loaded objects, and the comment says so.

Tests should pin the texts for zero, positive, negative and four-decimal prices under a fixed culture, then the missing name with and without a price. A further test should subscribe to PropertyChanged, set Price and ValueName in turn, and expect both the property's own name and DisplayText each time. The most valuable one sets Price on an entity attached to a context and checks that nothing throws, because that is where the wrong notification call would show itself.

@@ -2,12 +2,14 @@
  * Describes one selectable value of a Step, linked by Step_FK. The value carries a price, a print
  * order, an optional next level and an optional StockItem. The IsDummy and IsResearch flags are
  * stored alongside these fields. Every setter reports the change, and the metadata class gives
- * labels to the fields a user edits.
+ * labels to the fields a user edits. DisplayText is computed from the name and the price; it is
+ * read-only, is not stored, and has a label of its own.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 
 namespace POS.DataService.Model
 {
@@ -35,7 +37,18 @@
         /// <summary>
         /// Price is a decimal, so amounts keep their exact decimal digits. Any sign is accepted.
         /// </summary>
-        public decimal Price { get { return _price; } set { ReportPropertyChanging("Price"); _price = value; ReportPropertyChanged("Price"); } }
+        public decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                ReportPropertyChanging("Price");
+                OnPropertyChanging("DisplayText");
+                _price = value;
+                OnPropertyChanged("DisplayText");
+                ReportPropertyChanged("Price");
+            }
+        }
         private int _printOrder;
         public int PrintOrder { get { return _printOrder; } set { ReportPropertyChanging("PrintOrder"); _printOrder = value; ReportPropertyChanged("PrintOrder"); } }
         private int _step_FK;
@@ -53,7 +66,35 @@
         /// </summary>
         public int? StockItem_FK { get { return _stockItem_FK; } set { ReportPropertyChanging("StockItem_FK"); _stockItem_FK = value; ReportPropertyChanged("StockItem_FK"); } }
         private string _valueName;
-        public string ValueName { get { return _valueName; } set { ReportPropertyChanging("ValueName"); _valueName = value; ReportPropertyChanged("ValueName"); } }
+        public string ValueName
+        {
+            get { return _valueName; }
+            set
+            {
+                ReportPropertyChanging("ValueName");
+                OnPropertyChanging("DisplayText");
+                _valueName = value;
+                OnPropertyChanged("DisplayText");
+                ReportPropertyChanged("ValueName");
+            }
+        }
+        /// <summary>
+        /// The name, followed by the price in brackets unless the price is zero. The price uses the
+        /// current culture. This property is not mapped, so it cannot be used in a database query,
+        /// and its changes are raised with OnPropertyChanging and OnPropertyChanged because the
+        /// change tracker accepts only mapped properties.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string name = _valueName ?? string.Empty;
+                if (_price == 0)
+                    return name;
+                string price = _price.ToString("0.00##", CultureInfo.CurrentCulture);
+                return name.Length == 0 ? price : name + " (" + price + ")";
+            }
+        }
 
         public class StepValueMetadata
         {
@@ -69,6 +110,9 @@
             public object PrintOrder { get; set; }
             [DisplayName("Hodnota")]
             public object ValueName { get; set; }
+            [DisplayName("Hodnota s cenou")]
+            [ScaffoldColumn(false)]
+            public object DisplayText { get; set; }
         }
     }
 }
